The VM PowerOff activity can only ask the guest operating system to shut itself down. If the guest is hung or cannot act on that request, a workflow has no way to turn the machine off, although the activity's name promises exactly that. Workflow authors should be able to choose, per activity, a forced power-off that does not depend on the guest. Choosing it must respect the existing Wait setting. The clean shutdown has to remain the default, so that existing workflows behave as they do now, and the property's description should warn that unsaved guest data can be lost.

Once a VM has been resolved, the activity has one decision to make, and Wait makes it. With Wait equal to "Yes" it calls VM.clean_shutdown, and with anything else it calls VM.async_clean_shutdown. Both are the same kind of operation: the host asks the guest OS to shut down. Wait only decides whether the activity stays around for the result, so no setting leads to a power-off that works without the guest's cooperation.

That is the gap. A clean shutdown depends on the guest being able to respond, and a frozen guest is precisely the machine somebody wants to power off from a workflow. The blocking call then fails or keeps waiting, and the asynchronous one returns with nobody looking at its task. The XenAPI library already offers the counterpart, VM.hard_shutdown and VM.async_hard_shutdown, which take the same session and reference arguments, so the need can be met with the opaque_ref the activity already has in hand.

I add a Force property beside Wait, a string edited with the same YesNoEditor. Stretching Wait to a third value would be the smaller surface, but it would mix two independent questions: how the VM is stopped, and whether the workflow waits for it. Keeping them apart gives four combinations that each mean something obvious, and the Yes/No editor stays suitable for both.

I also considered trying the clean shutdown first and falling back to the hard one on failure. I decide against it because it would quietly turn a failed clean shutdown into possible data loss, and because it has no sensible meaning when Wait is "No", where the activity never learns the outcome. An explicit choice by the workflow author is safer, and the property description says plainly what is at stake.

The default matters most for compatibility. The constructor sets Force to "No", just as it sets Wait to "Yes", so a workflow saved before the property existed should load with the clean behaviour. The comparison is an exact match with "Yes", the same rule Wait follows, and here it errs in the right direction: null, an empty string or "yes" in lower case all end in a clean shutdown, never in a forced one.

Take an activity with Wait "Yes" and nothing else set. Today it calls VM.clean_shutdown; afterwards Force is "No" and it still calls VM.clean_shutdown. Now take Wait "Yes" and Force "Yes": there is no way to express this at present, and the new branch calls VM.hard_shutdown, which blocks until the host has stopped the VM. With Wait "No" and Force "Yes" the call becomes VM.async_hard_shutdown, and its task reference is dropped just as the clean variant's is. A caller who forces the power-off without waiting therefore still gets no confirmation.

The rest of the flow needs no adjustment. The choice sits inside the check that vm is not null, so an unresolved VM is still skipped whatever Force says. A failure of the hard call should be tracked, and rethrown only when StopOnError is "Yes", like any other error here. The opening comment does need to change, since it describes the activity as purely clean. The activity's designer probably lays out its own fields, so it still has to be checked whether Force should appear there too; the Parameters category should at least place it in the property grid.

A test should pin down the four combinations of Wait and Force against the call each one issues, ideally through a substitute for the host connection. Beyond those, I would cover a freshly constructed activity, which must report Force as "No", and one with Force set to null, which must still take the clean path. Those two cases protect existing workflows from an unexpected hard power-off.

@@ -1,8 +1,9 @@
 /*
- * Cleanly shuts down one XenServer VM as a workflow activity. Execute gets a Session from the
+ * Shuts down one XenServer VM as a workflow activity. Execute gets a Session from the
  * Connection argument through HelperPersistance and resolves the VM, by UUID or by the first
- * name-label match. It loads the VM's record, then issues the blocking or asynchronous clean
- * shutdown according to Wait, using the record's opaque_ref. The local vm variable links the
+ * name-label match. It loads the VM's record, then issues the shutdown: hard if Force is "Yes",
+ * clean otherwise, and blocking or asynchronous according to Wait. The VM is addressed by the
+ * record's opaque_ref. The local vm variable links the
  * lookup to the shutdown; when it stays null, the shutdown is skipped. The session is then passed
  * to HelperPersistance.CloseConnection, and errors are tracked and rethrown only when StopOnError
  * is "Yes".
@@ -37,6 +38,8 @@
         {
             // The default "Yes" makes the activity wait for the shutdown to finish.
             Wait = YesNoEditor.YesNo.Yes.ToString();
+            // The default "No" keeps the shutdown clean unless the workflow author asks otherwise.
+            Force = YesNoEditor.YesNo.No.ToString();
         }
 
         /// <summary>
@@ -78,6 +81,17 @@
         [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
         public string Wait { get; set; }
 
+        /// <summary>
+        /// An exact match with "Yes" selects the hard shutdown; every other value, null included,
+        /// selects the clean one.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Force")]
+        [Description("If set to Yes, the vm will be powered off without asking the guest operating system, and unsaved data in the guest can be lost. If set to No, the guest operating system will be asked to shut down cleanly")]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string Force { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -118,17 +132,30 @@
                     }
                     if (vm != null) 
                     {
+                        bool force = Force == YesNoEditor.YesNo.Yes.ToString();
                         if (Wait == YesNoEditor.YesNo.Yes.ToString())
                         {
-                            // clean_shutdown asks the guest OS to shut down and blocks until that
-                            // completes or fails.
-                            VM.clean_shutdown(session, vm.opaque_ref);
+                            if (force)
+                            {
+                                // hard_shutdown stops the VM without involving the guest OS and
+                                // blocks until that completes or fails.
+                                VM.hard_shutdown(session, vm.opaque_ref);
+                            }
+                            else
+                            {
+                                // clean_shutdown asks the guest OS to shut down and blocks until
+                                // that completes or fails.
+                                VM.clean_shutdown(session, vm.opaque_ref);
+                            }
                         }
                         else
                         {
                             // The returned task reference is not kept, so the activity ends
                             // without knowing the outcome.
-                            VM.async_clean_shutdown(session, vm.opaque_ref);
+                            if (force)
+                                VM.async_hard_shutdown(session, vm.opaque_ref);
+                            else
+                                VM.async_clean_shutdown(session, vm.opaque_ref);
                         }
                     }
 
